When several mails in the same month carry attachments with the same name, for example two messages that both attach "invoice.pdf", every download is written to the same path in the month folder. The later write silently replaces the earlier file, and because messages are fetched in parallel it is a matter of timing which one survives. Worse, when one message fails and its files are cleaned up, it can delete a file that another, already transferred message wrote. Each attachment should keep its own file, with numbered names for clashes. Callers who still want the old overwrite behaviour should be able to switch back to it.

Today DownloadAttachment builds the target path by joining localFolderPath and the cleaned part name, and nothing else. Two attachments that reduce to the same cleaned name map to the same path. File.WriteAllBytes then replaces whatever is there. The month folder is shared by every message under that monthly label, so any clash in names between messages, or between two parts of one message, loses data without anything being reported. The path goes into tempImages as if the file were fully owned by that message.

Running the messages in parallel makes this worse. DownloadDigitalFiles starts one task per message on a page, and the page size caps how many run at once. So up to four tasks may be writing into the same folder at the same moment, and which copy of "invoice.pdf" ends up on disk depends on timing.

The cleanup path turns the overwrite into real loss. When a message's attachments are not all written, the task calls RemoveFiles on its tempList. If that list holds "C:\temp\Month\invoice.pdf", and an earlier message has already written a file by that name and been relabeled to "transferred", the cleanup deletes the only copy of the earlier message's attachment. That message will not be downloaded again, because it no longer carries the device label.

Take a concrete case. The monthly label is "Root/Month" and the output folder is "C:\temp". Message A and message B each attach "invoice.pdf". Under the present lines both resolve to "C:\temp\Month\invoice.pdf". Both write there, and the progress callback reports "invoice.pdf (… Mb)" twice. One file remains. If B then fails on a second attachment, RemoveFiles deletes "C:\temp\Month\invoice.pdf", and A's attachment is gone. Under the new lines A gets "invoice.pdf" and B gets "invoice (1).pdf". B's cleanup deletes only "invoice (1).pdf", and the progress text names the file that was actually saved.

To fix this I give each write a name that is free in the folder at the moment of writing. I pull the path building into a private helper that takes the folder and the cleaned name. It joins them the same way as today: it appends a backslash only when the folder does not already end with one. While a file exists at that path, it tries "base (n).ext" with n counting up from 1. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, so "report.final.pdf" becomes "report.final (1).pdf", and a name with no extension, "readme", becomes "readme (1)".

The existence check has to look at the path that is actually written, and the present code writes to AppHelper.GetSafeFileName(outputFilePath), not to outputFilePath itself. So the helper checks File.Exists on AppHelper.GetSafeFileName of each candidate. The write keeps passing through AppHelper.GetSafeFileName as before, and tempImages keeps receiving the unwrapped candidate path, exactly as it receives outputFilePath today. That way RemoveFiles and the rest of the flow see the same kind of path they always did.

Checking and then writing from parallel tasks is a race of its own. Two tasks can both see "invoice.pdf" as free and both write it. I close that window with a single static lock object. Choosing the name, writing the bytes and adding the path to tempImages all happen inside the lock. The network call to Attachments.Get and the base64 decode stay outside the lock. So only the local disk write is serialized, and the slow part still runs in parallel.

I considered reserving a name by creating an empty file first and then writing outside the lock. I rejected it because a failed decode or write would leave an empty placeholder behind, and that placeholder would push later files to numbered names for no reason. I also considered adding the message id to every file name. That would make clashes impossible without a lock, but it changes every name a user sees in the output folder, including the common case where there is no clash at all. A counter only on collision leaves the normal case as it is.

Keeping the old behaviour available costs one public property on the helper, OverwriteExistingFiles, backed by a private field, defaulting to false. When it is true, the helper returns the plain joined path without probing, which is what the present lines write. The default does change what a caller gets: clashing names now produce numbered files instead of one overwritten file. That is the point of the task, and the task says so. DigitalAccountingManager never sets the property, so it gets the new behaviour. Because the helper is a single shared instance, the setting sticks across runs until someone changes it. Init does not reset it, unlike Succeed and Error, which is right for a configuration value rather than result state.

The progress text needs one more adjustment. Today the docs entry uses part.Filename, which is the raw name from the mail and not even the cleaned one. With renaming, that would report "invoice.pdf" for a file saved as "invoice (1).pdf". When DownloadAttachment returns a non-null body, it has just appended the written path to tempList, and parts of one message are processed in sequence on one task. So the last entry of tempList is that attachment's path, and I report Path.GetFileName of it. One visible side effect is that the reported name is now the cleaned one, so "a:b.pdf" shows as "a_b.pdf". That matches what is on disk.

There is one edge case I accept rather than solve. If every attachment of a message is written but ModalizeMessages fails, the failure is only logged. The files stay, and the rollback returns the message to the monthly label. The next run downloads it again, and with the new default the files land as "name (1).ext" next to the first copy instead of replacing it. That is a duplicate rather than a loss, and it is the safer side to fail on. It is also a case where setting OverwriteExistingFiles to true brings back the old result. Whether the temp folder is cleared between runs probably decides how often this happens, and that still has to be checked in the manager.

The comments need to stay true. The DownloadDigitalFiles summary gains a sentence about numbered names. The DownloadAttachment summary says the file keeps its cleaned name unless that name is taken and overwriting is off. The new helper documents that callers hold the lock. The existing note that tempList only counts fully written attachments is still accurate, because the add still happens after the write and inside the same try.

A test should pin down several things. The first is the naming rule: a free name comes back unchanged, and with "a.pdf" and "a (1).pdf" present, "a.pdf" gives "a (2).pdf". A folder with and without a trailing backslash gives the same result. With OverwriteExistingFiles set, the plain path comes back even when the file exists. Another test should start several writes of the same name in parallel and assert that distinct files appear. The last should check that cleaning up one message's tempList leaves another message's same-named file on disk.

@@ -50,6 +50,14 @@
 
         private bool _succeed;
 
+        private bool _overwriteExistingFiles;
+
+        /// <summary>
+        /// Guards choosing a free file name and writing it, so that parallel message tasks never
+        /// pick the same path in a month folder.
+        /// </summary>
+        private static readonly object _fileNameLock = new object();
+
         /// <summary>
         /// One shared instance, so Succeed, Error, Exception and StartKind are shared by every
         /// caller of Get().
@@ -71,6 +79,13 @@
         public DigitalAccountingTaskStartKindEnum StartKind { get { return _startKind; } set { _startKind = value; } }
 
         public Exception Exception { get { return _exception; } }
+
+        /// <summary>
+        /// When false (the default), an attachment whose file name already exists in the month
+        /// folder is saved as "name (1).ext", "name (2).ext" and so on. When true, the existing
+        /// file is overwritten. Not reset by Init, and shared by every caller of Get().
+        /// </summary>
+        public bool OverwriteExistingFiles { get { return _overwriteExistingFiles; } set { _overwriteExistingFiles = value; } }
 
         public static GMailHelper Get()
         {
@@ -96,7 +111,9 @@
         /// Downloads attachments of messages carrying this device's label under each monthly label,
         /// then relabels each fully written message to "transferred". The finally block returns
         /// every message still carrying the device label to its monthly label, so a cancel or
-        /// failure leaves nothing claimed by this device.
+        /// failure leaves nothing claimed by this device. An attachment whose name is already taken
+        /// in the month folder, by an earlier message or an earlier part of the same message, is
+        /// saved under a numbered name unless OverwriteExistingFiles is set.
         /// </summary>
         public void DownloadDigitalFiles(string outputFolder, Func<bool> isCanceled, Action<int, int, bool, GMailResult> inProgress, Action<int> beginProgress)
         {
@@ -240,7 +257,9 @@
                                                                 // 1,572,864 bytes gives 1.5 Mb.
                                                                 decimal filesize = Convert.ToDecimal(query.Size.GetValueOrDefault() / 1024f / 1024f);
                                                                 filesize = Math.Round(filesize, 2);
-                                                                docs.Add(part.Filename + " (" + filesize + " Mb)");
+                                                                // The saved name may carry a " (n)" suffix, so the
+                                                                // path just written is reported, not part.Filename.
+                                                                docs.Add(Path.GetFileName(tempList[tempList.Count - 1]) + " (" + filesize + " Mb)");
                                                             }
                                                         }
                                                     }
@@ -757,6 +776,30 @@
         }
 
         /// <summary>
+        /// Returns the path under localFolderPath for fileName. Unless OverwriteExistingFiles is set,
+        /// a name already on disk gets a counter before its extension, e.g. with "a.pdf" and
+        /// "a (1).pdf" present, "a.pdf" gives "a (2).pdf". Callers hold _fileNameLock.
+        /// </summary>
+        private string GetOutputFilePath(string localFolderPath, string fileName)
+        {
+            string folder = localFolderPath.EndsWith(@"\") ? localFolderPath : localFolderPath + @"\";
+            string outputFilePath = folder + fileName;
+            if (_overwriteExistingFiles) return outputFilePath;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            // The check uses the same path that File.WriteAllBytes receives.
+            while (File.Exists(AppHelper.GetSafeFileName(outputFilePath)))
+            {
+                outputFilePath = folder + baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+
+            return outputFilePath;
+        }
+
+        /// <summary>
         /// Moves one message from the label "from" to the label "to". The inner catch only logs any
         /// failure, so a failed move never reaches the error events; the message keeps "from" and
         /// is reverted by the caller's rollback.
@@ -862,8 +905,9 @@
 
         /// <summary>
         /// Writes one attachment into localFolderPath and returns its metadata, or null when the
-        /// part has no attachment id or anything fails. The path is added to tempImages only after
-        /// the write succeeds.
+        /// part has no attachment id or anything fails. The file keeps its cleaned name unless that
+        /// name is taken and OverwriteExistingFiles is false, in which case a counter is added. The
+        /// path is added to tempImages only after the write succeeds.
         /// </summary>
         private MessagePartBody DownloadAttachment(GmailService gMailService, Message message, MessagePart part, string localFolderPath, List<string> tempImages)
         {
@@ -873,14 +917,20 @@
                 if (part.Body.AttachmentId != null)
                 {
                     string fileName = GetSafeFilename(part.Filename);
-                    string outputFilePath = localFolderPath.EndsWith(@"\") ? localFolderPath + fileName : localFolderPath + @"\" + fileName;
                     var attachPart = gMailService.Users.Messages.Attachments.Get("me", message.Id, part.Body.AttachmentId).Execute();
 
                     // Gmail returns URL-safe base64, so '-' and '_' are mapped back to '+' and '/'
                     // before decoding.
                     byte[] data = Convert.FromBase64String(attachPart.Data.Replace('-', '+').Replace('_', '/'));
-                    File.WriteAllBytes(AppHelper.GetSafeFileName(outputFilePath), data);
-                    tempImages.Add(outputFilePath);
+
+                    // The free name is chosen and written under one lock, so that two tasks saving
+                    // the same name cannot both see it as free; the download stays outside it.
+                    lock (_fileNameLock)
+                    {
+                        string outputFilePath = GetOutputFilePath(localFolderPath, fileName);
+                        File.WriteAllBytes(AppHelper.GetSafeFileName(outputFilePath), data);
+                        tempImages.Add(outputFilePath);
+                    }
 
                     return attachPart;
                 }
